The driver start-signal settings accept the same output port for signals that must be distinct, and nothing reveals the clash. Let callers ask either settings object whether its ports collide. Direction signals sharing a port with opposite active levels are fine, and unset ports never collide. Accepted values must not change.

Each setter here passes its own value through its own attribute's Parse and stores the result. The reverse port setter knows nothing of the forward port, and the reverse active level setter knows nothing of the ports at all. With the individual settings, assigning 301 to both the forward and the reverse port, assuming Parse accepts that number, leaves an object that looks fine although both directions drive one output. A caller that cares has to compare the numbers itself.

I add a read-only HasOutportConflict to both settings classes instead of making the setters refuse a clash. A check in a setter sees a half-updated object: swapping two ports passes through a moment when they are equal, so the outcome would depend on assignment order. Loading a saved project probably uses the same setters, so refusing there could also stop existing projects from opening. A property that only reads the fields leaves every setter as it is and lets the caller decide whether to warn.

The individual case is a plain comparison: 301 and 301 give true, 301 and 302 give false. The common case needs more care because the direction signals carry active levels. With start 310 and both directions on 311, the result is true when both levels are OutportOn, since forward and reverse are then the same state. If reverse is OutportOff, one port can still tell the directions apart, so the result is false. A start port equal to either direction port is always a conflict, whatever the levels.

The ports are nullable, and two nulls compare equal in C#, so I check HasValue first; otherwise two unset ports would count as a clash. Tests should pin down that null case, equal and different individual ports, the shared direction port with equal and with opposite levels, and the start port matching forward and matching reverse. The project property form picks the signal type, so it is a natural place to consult the object for the chosen type, but that is a separate step.

@@ -275,6 +275,15 @@
                         set { m_ReverseStartSignalOutportNumber = Attribute.ReverseStartSignalOutportNumber.Parse(value); }
                     }
 
+                    /// <summary>
+                    /// 正転と逆転の出力ポート番号が重複しているか
+                    /// <para>未設定のポートは重複とみなさない</para>
+                    /// </summary>
+                    public bool HasOutportConflict
+                    {
+                        get { return m_ForwardStartSignalOutportNumber.HasValue && m_ForwardStartSignalOutportNumber == m_ReverseStartSignalOutportNumber; }
+                    }
+
                     #endregion 基本属性
 
                     #region プロパティ
@@ -531,6 +540,20 @@
                     }
 
                     /// <summary>
+                    /// 出力ポート番号が重複しているか（未設定のポートは重複とみなさない）
+                    /// <para>正転と逆転は、アクティブレベルが異なる場合に限り同じポートを共有できる</para>
+                    /// </summary>
+                    public bool HasOutportConflict
+                    {
+                        get
+                        {
+                            bool startShared = m_StartSignalOutportNumber.HasValue && (m_StartSignalOutportNumber == m_ForwardSignalOutportNumber || m_StartSignalOutportNumber == m_ReverseSignalOutportNumber);
+                            bool directionShared = m_ForwardSignalOutportNumber.HasValue && m_ForwardSignalOutportNumber == m_ReverseSignalOutportNumber;
+                            return startShared || (directionShared && m_ForwardSignalActiveLevel == m_ReverseSignalActiveLevel);
+                        }
+                    }
+
+                    /// <summary>
                     /// 方向信号設定時間
                     /// </summary>
                     public double? DirectionSignalSetupTime
